Single bits of a BitString can be read, and a whole string can be turned into a BitArray, but nothing goes the other way. To change a bit or the length, a caller has to rebuild the enum value and pass the length again by hand, and a forgotten length silently becomes the full width.

Make it possible to create a bit string from a BitArray, to get a copy with one bit set or cleared, and to get a copy with another allowed length. Null arrays, bad positions and bad lengths must be rejected. Existing members keep their results and exceptions.

BitString is an immutable value: both of its fields are assigned in constructors, and its positional members only read. Get answers whether one bit is set, and ToBitArray hands out all of them. There is no counterpart that takes a position and produces a new string, and none that takes a BitArray back. A caller who thinks in positions can therefore leave the type but cannot come back in.

The way round it today is to work on the enum value and construct again. That means computing a shift, combining it with Value, casting the result to the enum, and remembering to pass Length to the two-argument constructor. The one-argument constructor is the trap here, because it stands for the full width. The length is significant: the encoder takes its bit count from the string's Length, so losing it probably changes what is written out.

The operators do not fill the gap either. The comment in operator& says that the result takes the longer of the two lengths. Clearing a bit by combining with a full-width operand would therefore widen a short string to MaxLength. That rule is reasonable for two operands of equal standing, and I leave it alone, but it means a single-bit change needs a member that knows which string is being changed and keeps that string's length.

I settle on three additions: a public constructor that takes a BitArray, a With method that takes a position and a bool, and a WithLength method. All three return or build a fresh value. I avoid the name Set, since on a struct with readonly fields it would suggest a change in place, and a caller who ignored the result would see nothing happen. With reads as a copy that differs in one respect.

Range checking needs to be the same everywhere. The two-argument constructor currently tests the length against MinLength and then MaxLength inline, each with its own message. I move that pair of tests into a private checkLength that also receives the parameter name. The existing constructor passes "length", so its exception type, parameter name, actual value and messages stay as they are, and the length is still tested before the value. The array constructor passes "bits", which is the argument its caller really supplied.

Get gets the same treatment. Its tests for a negative index and for an index at or above Length become a private checkIndex, with the same messages and the same order, and With calls it too. A position that Get refuses is then refused by With for the same reason, and the two cannot drift apart over time.

Take an enum whose MinLength is 1 and whose MaxLength is 4, and a string with value binary 101 and length 3. Get(1) gives false now and still does. To turn that bit on today, the caller builds binary 111 and must pass 3 again; leaving the 3 out gives length 4. With(1, true) gives binary 111 and length 3 directly, and With(0, false) on the starting string gives binary 100, also with length 3. With(3, true) throws, because 3 is not less than the Length of 3, even though MaxLength would leave room.

That last result is deliberate. With could grow the string when the position lies past the end, but then a mistyped index would quietly alter the length, and the length counts towards the meaning of the string. Growing is a separate request, so it has its own method: WithLength(4) followed by With(3, true) gives binary 1101 with length 4. Two explicit steps seem better to me than one that guesses.

WithLength keeps the value when the string grows, so the new high positions read as clear. When it shrinks, bits at or above the new length are dropped, which matches what the two-argument constructor does with its mask. With the same starting string, WithLength(2) gives binary 01 and length 2, while WithLength(0) and WithLength(5) both throw. For an enum where MinLength equals MaxLength, the only accepted length is the present one, and the copy equals its source.

The mask deserves care. The constructor computes it as 1UL shifted left by length, minus one. C# takes a 64-bit shift count modulo 64, so for a length of 64 that expression is zero and would wipe out the value. In WithLength I mask only when the new length is smaller than the current one. For a string of at most 64 bits the shift count is then at most 63, and asking a 64-bit string for its own length leaves the value intact.

The BitArray constructor puts element 0 in the lowest bit, the same convention Get follows and the one the header comment gives for ToBitArray. An array of true, false, true becomes binary 101 with length 3. It does not need the check delegate, because it only sets bits below bits.Length, which has already been limited to MaxLength. A null array throws ArgumentNullException, and an empty one is accepted only where MinLength allows zero. A loop is enough at these sizes and avoids having to think about word order.

Both copying methods can use the private constructor that takes a ulong and a length, since by then the length is either the instance's own or already checked. Its comment says that only the bitwise operators use it, so the comment has to change. The header comment, which says both public constructors use check, would become false as well, as would the note beside MaxLength if it spoke of constructors alone. I update all three along with the code.

One limit carries over. Get converts the value with ToUInt64, which throws OverflowException for a negative value of a signed enum, and the new copying methods convert in the same way. I see no reason for them to behave differently from Get on the same instance, and such enums are probably rare for flags. Code that uses the present constructors, such as the decoder with its three-argument form or the test that passes a bare enum value, resolves as before, because a BitArray cannot be confused with an enum value.

Tests should pin the round trip first: a string shorter than MaxLength, sent through ToBitArray and back, equals the original in value and length. Then With in both directions on a short string, checking that the source is unchanged and Length is kept, plus positions -1 and Length. WithLength needs growing, shrinking, and one step outside each bound. The array constructor needs null, too short and too long, with "bits" as the parameter name. An enum wider than 32 bits belongs there too, since a shift done in 32 bits by mistake would only show up at that width.

@@ -1,9 +1,11 @@
 /*
  * Models a fixed-width string of bit flags over an enumeration, holding the enum value and a bit
  * length. The static constructor sets MinLength and MaxLength for each enum type and builds the
- * check delegate. Both public constructors use check to reject values with bits at or above
- * MaxLength. Length is stored as its distance from MaxLength, so a default instance spans
- * MaxLength bits. Get, ToBitArray and ToString all treat bit 0 as the least significant bit.
+ * check delegate. The public constructors that take an enum value use check to reject values with
+ * bits at or above MaxLength; the one that takes a BitArray limits the length of the array instead.
+ * Length is stored as its distance from MaxLength, so a default instance spans MaxLength bits.
+ * Get, With, ToBitArray, the BitArray constructor and ToString all treat bit 0 as the least
+ * significant bit. Instances never change: With and WithLength return a new bit string.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
 	public struct BitString<TEnum> : IEquatable<BitString<TEnum>> where TEnum: struct, IComparable, IFormattable, IConvertible
 	{
 		/// <summary>
-		/// Set once per enum type by the static constructor; every length passed to a constructor
-		/// is measured against this pair.
+		/// Set once per enum type by the static constructor; every length that a caller asks for,
+		/// through a constructor or through WithLength, is measured against this pair.
 		/// </summary>
 		public static readonly int MaxLength;
 		public static readonly int MinLength;
@@ -56,6 +58,19 @@
 		private static Exception outOfRange(TEnum value)
 		{
 			return new ArgumentOutOfRangeException("value", value, "The enumeration value is outside of the allowed range.");
+		}
+
+		/// <summary>
+		/// Throws unless the length lies between MinLength and MaxLength, both included. The name
+		/// is that of the caller's own parameter, so the exception points at what was passed.
+		/// </summary>
+		private static void checkLength(string name, int length)
+		{
+			if (length < MinLength) {
+				throw new ArgumentOutOfRangeException(name, length, "Length must be larger or equal to MinLength");
+			} else if (length > MaxLength) {
+				throw new ArgumentOutOfRangeException(name, length, "Length must be less or equal to MaxLength");
+			}
 		}
 
 		internal delegate void Checker(TEnum value);
@@ -136,11 +151,7 @@
 		{
 			// This constructor masks the value to the requested length; for example, with
 			// MaxLength 4, length 2 and value binary 1011, the stored value is binary 11.
-			if (length < MinLength) {
-				throw new ArgumentOutOfRangeException("length", length, "Length must be larger or equal to MinLength");
-			} else if (length > MaxLength) {
-				throw new ArgumentOutOfRangeException("length", length, "Length must be less or equal to MaxLength");
-			}
+			checkLength("length", length);
 
 			check(value);
 
@@ -151,8 +162,33 @@
 		}
 
 		/// <summary>
-		/// Unchecked constructor used by the bitwise operators, whose lengths already come from
-		/// existing instances.
+		/// The reverse of ToBitArray: element 0 becomes the lowest bit of the value, and the length
+		/// of the array becomes Length; for example, {true, false, true} gives binary 101 with
+		/// length 3.
+		/// </summary>
+		public BitString(BitArray bits)
+		{
+			if (bits == null) {
+				throw new ArgumentNullException("bits");
+			}
+			checkLength("bits", bits.Length);
+
+			// The value needs no check of its own: bits are only set below bits.Length, which is
+			// at most MaxLength.
+			var value = 0UL;
+			for (int i = 0; i < bits.Length; i++) {
+				if (bits[i]) {
+					value |= 1UL << i;
+				}
+			}
+
+			value_  = (TEnum)Enum.ToObject(typeof(TEnum), value);
+			length_ = MaxLength - bits.Length;
+		}
+
+		/// <summary>
+		/// Unchecked constructor used by the bitwise operators, With and WithLength, whose lengths
+		/// come from existing instances or have already been checked.
 		/// </summary>
 		BitString(ulong value, int length)
 		{
@@ -201,18 +237,44 @@
 			return Value.GetHashCode() ^ Length;
 		}
 
-		public bool Get(int index)
+		/// <summary>
+		/// Throws unless the index names one of the Length bits of this instance.
+		/// </summary>
+		private void checkIndex(int index)
 		{
 			if (index < 0) {
 				throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative");
 			} else if (index >= Length) {
 				throw new ArgumentOutOfRangeException("index", index, "Index must be less than Length");
 			}
+		}
+
+		public bool Get(int index)
+		{
+			checkIndex(index);
 
 			// Index 0 tests the lowest bit of the value.
 			return (Value.ToUInt64(null) & (1UL << index)) != 0;
 		}
 
+		/// <summary>
+		/// Returns a copy in which the bit at index is set or cleared. The length stays the same,
+		/// so the index must be below Length; for example, binary 101 with length 3 and bit 1 set
+		/// gives binary 111 with length 3.
+		/// </summary>
+		public BitString<TEnum> With(int index, bool value)
+		{
+			checkIndex(index);
+
+			var bit = 1UL << index;
+			var val = Value.ToUInt64(null);
+			return new BitString<TEnum>(value ? (val | bit) : (val & ~bit), Length);
+		}
+
+		/// <summary>
+		/// Element 0 of the result is the lowest bit of the value. The BitArray constructor turns
+		/// the result back into an equal bit string.
+		/// </summary>
 		public BitArray ToBitArray()
 		{
 			int[] values;
@@ -234,6 +296,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns a copy with the given length. Positions added at the top are clear, and bits at
+		/// or above a smaller length are dropped; for example, binary 101 with length 3 becomes
+		/// binary 01 with length 2.
+		/// </summary>
+		public BitString<TEnum> WithLength(int length)
+		{
+			checkLength("length", length);
+
+			var val = Value.ToUInt64(null);
+			// Masking only when the string gets shorter keeps the shift below 64, where it would
+			// wrap around and clear the whole value.
+			if (length < Length) {
+				val &= (1UL << length) - 1;
+			}
+			return new BitString<TEnum>(val, length);
+		}
+
 		public static BitString<TEnum> operator&(BitString<TEnum> x, BitString<TEnum> y)
 		{
 			// The result takes the longer of the two lengths, and the values are combined without
